Several failures in the firmware download dialog reach the user badly or not at all. A firmware file that cannot be read while it is being loaded or added raises an exception out of the event handler. A load request during a running download is dropped without any error. A failed dialog initialization is written only to the debug output. Some message boxes can appear without text. Each of these cases should give the user an understandable reason, naming the firmware file where one is involved. Error texts that the firmware handler or the GUI already supplies must stay as they are.

The handlers in this class have a way to report failure: `FirmwareInformationEventArgs` carries `Error` and `ErrorMessage`, and `ShowMessageBox` shows a text directly. The weakness is that several failure paths use neither, or pass on a text that may be empty. I want to close those gaps without changing how successful loads, adds and checks behave.

The most serious gap is in `LoadFirmwareFile`. It constructs a `FileDataReader` from `e.FirmwareFile` and hands it to `LoadFirmware`. It sets `e.Error` only afterwards, when `IsFirmwareLoaded` is false. If the file is locked, deleted or on a disconnected drive, the reader or the load probably throws an `IOException` or an `UnauthorizedAccessException`. That exception leaves the handler before `e.Error`, `e.ErrorMessage` or `e.State` is assigned, so the GUI gets an exception where it expects a result.

Take `C:\fw\unit.bin`, held open by another process, and assume that opening it throws an `IOException`. Under the present lines the exception leaves `LoadFirmwareFile` and `e.Error` is never set. Under the new lines `e.Error` is true, and `e.ErrorMessage` reads `The firmware file "C:\fw\unit.bin" could not be read: ` followed by the exception's own message. The system message explains the cause better than any text I could write, so I keep it and only put the file name in front of it.

I catch only `IOException` and `UnauthorizedAccessException`. The first also covers a missing file, a missing directory and a path that is too long, because those exceptions derive from it. A blanket catch would be shorter, but it would present a programming error in a firmware handler as an unreadable file. Anything else therefore still propagates as it does today. An exception filter suits this well, because the same test is needed for loading and for adding.

After a caught read error I still assign `e.State` and call `OnFirmwareFileChanged`. A load that fails without an exception already takes that route, so both kinds of failure end in the same way. It also keeps the display honest: if the reader fails before the handler is touched, the handler probably still holds the previous firmware, and that is what the dialog should describe. The consequence is that `e.State` can describe the older firmware while `e.Error` is true, so the GUI has to look at `e.Error` first. That still has to be checked.

The second gap in `LoadFirmwareFile` is the case where `IsDownloading()` returns true. The whole body is skipped, and the event arguments come back exactly as they went in. Refusing the load is right, because the firmware in use must not be replaced. Refusing it silently is not, because the GUI cannot tell a refused request from a successful one. I set `e.Error` and a message that gives the running download as the reason. The handler, `e.State` and the displayed information stay untouched in this case, as they do now.

`AddFirmware` has the same exposure to unreadable files. It passes `e.FirmwareFile` to the `AddFirmware` overload that takes a handler, and that overload probably reads the file in order to validate it. Errors that arrive in `e.Error` are shown in a message box right here, so a read error should be shown here as well. I also set `e.Error` and `e.ErrorMessage` before returning, because control now goes back to the GUI and `e.Exists` is not assigned on this path. Without the flag, an unset `e.Exists` could be mistaken for a newly added file.

There is a risk of a doubled message if the GUI shows `e.ErrorMessage` itself after raising the add event. I consider this unlikely, because this handler already shows the errors that the GUI passes in. It still has to be checked once against the GUI code. Leaving `e.Error` false would be the worse choice, since the caller would then have no sign of the failure at all.

The next weakness is the empty message box. `IsFirmwareLoaded` and `IsFirmwareCompatible` show `e.FirmwareInformation.LastError` without checking that it contains anything. When the user starts a download before any file has been loaded, no load has failed, so `LastError` is probably empty. With `LastError` equal to an empty string, the present lines open an error box with a title and no text. The new lines show `No firmware is loaded. Select a valid firmware file before starting the download.` in the same box.

A non-empty `LastError` must win in every case, because the handler knows the specific reason. If it is `Wrong checksum`, the box shows `Wrong checksum` before and after the change. The same rule applies to `e.ErrorMessage` in `AddFirmware` and to `ActiveFirmwareHandler.LastError` after a failed load. One small helper makes the choice in all four places, and it treats null, empty and whitespace-only texts alike, since all three look the same to the user.

`SingleDeviceFirmwareDownloadManager` and `SingleDeviceBackupFirmwareDownloadManager` call both checks from their download handlers, so they gain the better texts without being touched. The signatures and return values stay the same. I deliberately leave the check for a missing connection silent: `IsFirmwareCompatible` returns false there without a message, and its comment gives the reason, namely that there is nothing to compare against.

In `OnInitialized`, any exception ends in `Debug.WriteLine(ex)`. A user of a release build sees a dialog that may be half set up and gets no explanation. I keep the debug output, because it holds the stack trace, and add a message box with the exception's message. I do not rethrow, because the existing catch evidently wants the dialog to survive. If `ShowMessageBox` itself throws at this point, that exception does leave the method, and I accept that.

The fallback texts are English constants, some with placeholders. Running them through the translation table would be nicer, but that needs new keys in the translation data, and a lookup of an unknown key could show the raw key to the user. Gathering the texts in one region keeps a later translation simple.

Tests with a fake GUI and a fake handler should pin down the following cases. An `IOException` during a load sets `e.Error` and a message that contains the path, while an `InvalidOperationException` still escapes. A load during a download sets `e.Error` and never calls `LoadFirmware`. A failed add shows exactly one box and sets `e.Error`. For both checks, an empty `LastError` gives the fallback and a filled one is shown unchanged. An exception during initialization produces one message box.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Zallevia.Data;
 using Zallevia.EditorSDK;
 using System.Linq;
@@ -14,6 +15,45 @@
     /// </summary>
     public class FirmwareDownloadManager : FirmwareDownloadManagerBase
     {
+
+        #region Error texts
+
+        /// <summary>
+        /// Shown when the GUI reports an error for a file to add, but gives no reason.
+        /// </summary>
+        private const string AddFailedText = "The firmware file \"{0}\" cannot be added to the firmware list.";
+
+        /// <summary>
+        /// Reported when the firmware handler rejects a file, but gives no reason.
+        /// </summary>
+        private const string LoadFailedText = "The firmware file \"{0}\" could not be loaded.";
+
+        /// <summary>
+        /// Reported when the file itself is not accessible. {1} is the message of the exception.
+        /// </summary>
+        private const string FileAccessFailedText = "The firmware file \"{0}\" could not be read: {1}";
+
+        /// <summary>
+        /// Reported when a file should be loaded during a download.
+        /// </summary>
+        private const string DownloadRunningText = "The firmware file \"{0}\" was not loaded, because a firmware download is running.";
+
+        /// <summary>
+        /// Shown when a download is started without firmware and the handler gives no reason.
+        /// </summary>
+        private const string NoFirmwareLoadedText = "No firmware is loaded. Select a valid firmware file before starting the download.";
+
+        /// <summary>
+        /// Shown when the firmware does not fit the device and the handler gives no reason.
+        /// </summary>
+        private const string NotCompatibleText = "The loaded firmware is not compatible with the connected device.";
+
+        /// <summary>
+        /// Shown when the dialog is not set up completely. {0} is the message of the exception.
+        /// </summary>
+        private const string InitializationFailedText = "The firmware download dialog could not be initialized completely: {0}";
+
+        #endregion
 
         #region Constructors
 
@@ -78,12 +118,27 @@
             // Errors found by the GUI are shown and nothing is added.
             if (e.Error)
             {
+                FirmwareDownloaderGUI.ShowMessageBox(
+                    Title,
+                    GetErrorTextOrFallback(e.ErrorMessage, string.Format(AddFailedText, e.FirmwareFile)),
+                    MsgBoxButtons.OK,
+                    MsgBoxIcon.Error);
+                return;
+            }
+            bool exists;
+
+            try
+            {
+                AddFirmware(ActiveFirmwareHandler, e.FirmwareFile, out exists);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // e.Exists is not known here, so e.Error tells the GUI that adding failed.
+                e.Error = true;
+                e.ErrorMessage = string.Format(FileAccessFailedText, e.FirmwareFile, ex.Message);
                 FirmwareDownloaderGUI.ShowMessageBox(Title, e.ErrorMessage, MsgBoxButtons.OK, MsgBoxIcon.Error);
                 return;
             }
-            bool exists;
-            
-            AddFirmware(ActiveFirmwareHandler, e.FirmwareFile, out exists);
 
             e.Exists = exists;
         }
@@ -135,20 +190,37 @@
         /// <param name="e"></param>
         private void LoadFirmwareFile(object sender, FirmwareInformationEventArgs e)
         {
-            // Loading is ignored while a download runs, so the firmware in use is not replaced.
-            if (!IsDownloading())
+            // Loading is refused while a download runs, so the firmware in use is not replaced.
+            if (IsDownloading())
+            {
+                e.Error = true;
+                e.ErrorMessage = string.Format(DownloadRunningText, e.FirmwareFile);
+                return;
+            }
+
+            try
             {
                 ActiveFirmwareHandler.LoadFirmware(new FileDataReader(e.FirmwareFile), true);
 
                 if (!ActiveFirmwareHandler.IsFirmwareLoaded)
                 {
-                    e.Error = !ActiveFirmwareHandler.IsFirmwareLoaded;
-                    e.ErrorMessage = ActiveFirmwareHandler.LastError;
+                    e.Error = true;
+                    e.ErrorMessage = GetErrorTextOrFallback(
+                        ActiveFirmwareHandler.LastError,
+                        string.Format(LoadFailedText, e.FirmwareFile));
                 }
-                e.State = ActiveFirmwareHandler.FirmwareFileLoadState;
-
-                OnFirmwareFileChanged(ActiveFirmwareHandler);
-            }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                e.Error = true;
+                e.ErrorMessage = string.Format(FileAccessFailedText, e.FirmwareFile, ex.Message);
+            }
+
+            // State and displayed information describe what the handler holds now, also after a
+            // failed load.
+            e.State = ActiveFirmwareHandler.FirmwareFileLoadState;
+
+            OnFirmwareFileChanged(ActiveFirmwareHandler);
         }
 
         protected override bool CanCancelConnection()
@@ -184,6 +256,13 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+
+                // The dialog stays open, so the user has to know that it may be incomplete.
+                FirmwareDownloaderGUI.ShowMessageBox(
+                    Title,
+                    string.Format(InitializationFailedText, ex.Message),
+                    MsgBoxButtons.OK,
+                    MsgBoxIcon.Error);
             }
         }
 
@@ -212,7 +291,7 @@
             {
                 FirmwareDownloaderGUI.ShowMessageBox(
                     Title,
-                    e.FirmwareInformation.LastError,
+                    GetErrorTextOrFallback(e.FirmwareInformation.LastError, NoFirmwareLoadedText),
                     MsgBoxButtons.OK,
                     MsgBoxIcon.Error);
                 return false;
@@ -232,7 +311,7 @@
             {
                 FirmwareDownloaderGUI.ShowMessageBox(
                     Title,
-                    e.FirmwareInformation.LastError,
+                    GetErrorTextOrFallback(e.FirmwareInformation.LastError, NotCompatibleText),
                     MsgBoxButtons.OK,
                     MsgBoxIcon.Error);
                 return false;
@@ -240,6 +319,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gets the given error text, or the fallback if the error text says nothing.
+        /// </summary>
+        /// <param name="errorText">The error text of the firmware handler or the GUI.</param>
+        /// <param name="fallbackText">The text to use if there is no error text.</param>
+        /// <returns></returns>
+        private static string GetErrorTextOrFallback(string errorText, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(errorText) ? fallbackText : errorText;
+        }
+
+        /// <summary>
+        /// Checks if the exception means that a file is missing, locked or not accessible. Other
+        /// exceptions are not caused by the selected file and must not be reported as such.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns></returns>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
 
         #endregion Informative methods
         #endregion Non-public methods
